When a human already plays the character a CPU seat holds, that CPU is given another one, and today it can be handed the pick of a CPU seat further down the room. That later seat then loses a character nobody else had chosen, or sits out while an ally walks on as it. A CPU seat whose pick is free should keep it, whatever the room order.

The loop over the seated CPUs settles each character in a single pass. For every seat it asks CpuPlayers.CharacterFor for a character given the seat's own pick and the set of taken ones, then adds the answer to that set. When seat one is being decided, the set knows nothing about what seat two holds. CharacterFor probably returns the preferred character when it is free and otherwise some free one, so a seat that has to change can land on a pick that a later seat is still entitled to.

Take characters A, B and C, offered in that order, with A already in taken because a human plays it, and two CPU seats holding A and B. Today the first seat cannot have A and gets B, and the second then finds B taken and gets C. Both have changed although only one clashed. With count at 1 it shows differently: the first seat fights as B while the second, which is not sent in, still holds B in the room. After the change the second seat claims B first and the first gets C, whether one or both are sent.

The cure is to settle in two rounds. The first goes through the seats in room order and keeps every one for which CharacterFor gives back the seat's own pick. The second gives the remaining seats whatever is left. Comparing the answer with the pick leaves the rule for what counts as available inside CharacterFor, and a seat with no pick of its own should fall to the second round without a special case. Sorting the seats so that the clashing ones come last would also work, but it would disturb the room order in which allies are added, and that order should stay.

I reserve picks for all seated CPUs, including those beyond count, because the present loop also claims a character for every seat. The cost appears only when the catalogue is too small for everyone: a displaced ally may then get a repeat where it used to borrow the pick of a seat that sits out. I expect the catalogue to be larger than a room, but that still has to be checked. If two CPU seats hold the same pick, the earlier one keeps it, as now. Null seats are still skipped, so the settled characters are keyed by seat index and looked up only for real seats.

The lifecycle code that calls Pick with the host's seated CPUs needs no change, since ids, names and order are untouched; only the character of a displaced or undecided seat can differ. Tests should pin the A and B example with count at 1 and at 2, two seats sharing one pick, a null entry between two seats, and a room without clashes in which every CPU keeps its own character.

@@ -83,15 +83,15 @@
 
             if (seatedCpus != null)
             {
-                foreach (var cpu in seatedCpus)
+                var characters = SettleCharacters(seatedCpus, taken);
+                for (var i = 0; i < seatedCpus.Count; i++)
                 {
+                    var cpu = seatedCpus[i];
                     if (cpu == null) continue;
 
-                    var character = CpuPlayers.CharacterFor(cpu.Character, taken);
-                    taken.Add(character);
                     if (cpu.Name != null) takenNames.Add(cpu.Name);
                     // Seated CPUs fill the list first, in room order.
-                    if (allies.Count < count) allies.Add(new Ally(cpu.Id, cpu.Name, character));
+                    if (allies.Count < count) allies.Add(new Ally(cpu.Id, cpu.Name, characters[i]));
                 }
             }
 
@@ -105,6 +105,39 @@
             }
 
             return allies;
+        }
+
+        /// <summary>
+        /// The character each seated CPU ends up with, by seat index, claimed in <paramref name="taken"/>.
+        /// Seats whose own pick is free keep it; only then do the others share out what is left.
+        /// </summary>
+        private static Dictionary<int, CharacterId> SettleCharacters(
+            IReadOnlyList<Player> seatedCpus,
+            HashSet<CharacterId> taken)
+        {
+            var settled = new Dictionary<int, CharacterId>();
+            for (var i = 0; i < seatedCpus.Count; i++)
+            {
+                var cpu = seatedCpus[i];
+                if (cpu == null) continue;
+
+                var character = CpuPlayers.CharacterFor(cpu.Character, taken);
+                // This seat has to change, so it waits until every free pick is claimed.
+                if (!character.Equals(cpu.Character)) continue;
+                settled[i] = character;
+                taken.Add(character);
+            }
+
+            for (var i = 0; i < seatedCpus.Count; i++)
+            {
+                var cpu = seatedCpus[i];
+                if (cpu == null || settled.ContainsKey(i)) continue;
+
+                settled[i] = CpuPlayers.CharacterFor(cpu.Character, taken);
+                taken.Add(settled[i]);
+            }
+
+            return settled;
         }
 
         /// <summary>One CPU seat's body in the battle, carried as the human's companion.</summary>
